On the vessel configuration tab, a length or width that has been typed in but not yet applied is lost as soon as the user picks another shape. Going back to the first shape shows the stored size, rounded to one decimal, not what was entered. Comparing shapes therefore costs the user their input. Switching shapes and returning should bring back the size that was in the boxes, and shapes that share one stored size should share it. Text that is not a usable size need not survive. Reverting or reloading must still drop everything unsaved.

The loss comes from OnSelectShape. When the index really changes, it moves SelectedVesselIndex, sets the four IsAllowed flags, looks up the stored shape entry and writes that entry's Length and Width into the two boxes. Nothing looks at what the boxes hold before they are overwritten, so any size that has been typed but not applied is gone at the first click on another shape.

Take stored entry 0 with length 12 and width 4, and entry 1 with length 20 and width 5. The user is on shape 0, types 14.5 as the length and clicks shape 1; the boxes become 20.0 and 5.0. Clicking shape 0 again gives 12.0 and 4.0 today. With the size remembered, the boxes return to 14.5 and 4, exactly the text that was there when the user left.

A quieter form of the same problem needs no typing at all. Update fills the boxes with the plain "{0}" format, while OnSelectShape uses "{0:F1}". A saved length of 12.34 shows as 12.34 after a reload, but as 12.3 after a trip to another shape and back. The box then no longer matches the saved number, so the tab probably offers Apply for a change the user never made. Remembering the text, not a parsed number, cures this as well: 12.34 comes back as 12.34.

So I want a small memory of length and width text, written when a shape is left and read when one is chosen. The key matters. OnSelectShape clamps any index above 1 to 1 before the lookup, so shapes 1, 2 and 3 all read entry 1, and OnApply repeats the clamp before it copies the entry to save. The memory should be keyed by that stored entry, not by the shape index. Otherwise shapes 2 and 3 could show different unsaved sizes although only one of them can ever be stored.

That makes three users of the clamp, so I give it one home in GetShapeEntry and let OnApply call it too. The copy in OnApply uses a local called nothing, which says little about its purpose. The result there is the same for every index: 0 stays 0, 1 stays 1, and 2 and 3 become 1.

Keying by entry has one visible effect that I accept on purpose. Moving from shape 1 to shape 2 today reloads entry 1 and discards an unsaved edit. With the memory, the size is filed under entry 1 and read straight back, so the boxes stay as they are. Since both shapes save into the same entry, that is the only answer consistent with keeping the user's input.

Not every text deserves keeping. If the length box holds abc, picking another shape is today a way out, because the stored size replaces it. Bringing abc back later would only hand the user an error they had already left behind. I therefore remember the pair only when both boxes pass TextBoxModel.ValidateTextBoxNumeric with a lower bound of 1 and upper bounds of maxvesselLength and maxVesselWidth, which are 500 and 300. If either fails, the pair is not kept and the stored size is shown on return, as happens now.

In that failing case I also remove any older remembered size for the entry. Suppose the user returns to shape 0, gets 14.5 back, changes it to 16, applies it, then types abc and leaves. Keeping the old 14.5 would bring back a size older than the saved one. With it removed, the lookup falls through to the stored entry, which is the newest good value.

The order inside OnSelectShape needs care. The remembering has to happen before SelectedVesselIndex is assigned, because the old index decides which entry the text belongs to. The early return for an unchanged index stays first, so clicking the current shape still does nothing. The validation call may mark a box as in error along the way, but the handler behind the index change probably validates the boxes afresh anyway, so I expect no stale mark.

For the container I considered a two-element array, since only entries 0 and 1 are in use. The stored shape number comes from configuration, however, and GetShapeEntry passes a negative number through unchanged. Today such a number makes the lookup throw inside the try block, where the exception is swallowed. An array indexed outside that block would turn this into a new failure. A Dictionary with TryGetValue and Remove takes any integer quietly, and the stored lookup keeps its try block. The price is one using line for System.Collections.Generic.

Reloading must forget everything. Update selects the stored shape before it writes the stored size, and that selection now remembers the size being left. Clearing the dictionary first would let the abandoned size slip back in. I clear it after the stored length and width are in the boxes, when nothing else in the method can add to it. The comment about the stored size overwriting the shape's default size needs new wording too, because the selection may now put a remembered size there for a moment. The configuration model that creates this class also calls Update on it, with no arguments, and that call keeps its form and its meaning as a fresh start.

I deliberately leave what Apply saves alone. It writes the selected shape's entry, and I do not extend it to sizes remembered for other shapes. Saving those would store numbers that are not on screen, and for a shape that was merely visited it could write back a length rounded by "{0:F1}". An unsaved size for another shape simply stays remembered until the user returns to it, reverts or the tab reloads.

An alternative would be to keep the drafts in the configuration object held by the worker. That blurs the line between stored and unsaved values, and other readers of that object would probably see sizes nobody had applied. Keeping them private to the model avoids this, at the cost of a tiny class with two strings.

Tests should pin the round trip first: 14.5 and 4 on shape 0, a visit to shape 1, and the same two texts on return. A second case loads 12.34 and expects 12.34 after the visit, not 12.3. A third moves from shape 1 to shape 2 with an edited size and expects it to stay. A fourth leaves with abc in the length box and expects the stored size on return. The last one edits, switches shape, reverts, switches away and back, and expects no trace of the edited size.

@@ -6,8 +6,11 @@
  * valid, and compares the values with worker.TargetsConfig to enable the buttons. Apply writes a
  * copy of the stored config back through the worker and saves it. Revert reloads from the worker.
  * The isUpdating flag keeps the handler quiet while the code itself is setting properties.
+ * A length and width that have not been applied are remembered while the user moves between
+ * shapes, and are forgotten when the model reloads from the worker.
  */
 using System;
+using System.Collections.Generic;
 using IXMETRA;
 using System.Windows;
 using Dravonix.Work;
@@ -24,6 +27,19 @@
 		/// </summary>
 		private const double maxVesselWidth = 300; //max pixels for vessel width and height (drawing area)
 		private const double maxvesselLength = 500;
+		/// <summary>
+		/// The length and width exactly as they stood in the text boxes.
+		/// </summary>
+		private class ShapeSize
+		{
+			public string Length;
+			public string Width;
+		}
+		/// <summary>
+		/// Sizes of the shapes the user has moved away from, keyed by stored shape entry (see
+		/// GetShapeEntry). Emptied by Update.
+		/// </summary>
+		private Dictionary<int, ShapeSize> rememberedSizes = new Dictionary<int, ShapeSize>();
 		/// <summary>
 		/// Set while the code writes its own properties, so any PropertyChanged those writes raise
 		/// does not re-enter validation.
@@ -278,9 +294,9 @@
 		}
 
 		/// <summary>
-		/// Selecting the current shape again does nothing. Otherwise the chosen shape's command is
-		/// disabled, the others are enabled, and the length and width boxes are filled from the
-		/// stored shape.
+		/// Selecting the current shape again does nothing. Otherwise the size in the boxes is
+		/// remembered for the shape being left, the chosen shape's command is disabled, the others
+		/// are enabled, and the length and width boxes are filled for the chosen shape.
 		/// </summary>
 		private void OnSelectShape(int index)
 		{
@@ -288,6 +304,9 @@
 			{
 				return;
 			}
+
+			// Done before the index moves on, so the size is kept under the shape it belongs to.
+			RememberShapeSize(SelectedVesselIndex);
 
 			SelectedVesselIndex = index;
 
@@ -296,15 +315,62 @@
 			selectShape2.IsAllowed = (SelectedVesselIndex != 2);
 			selectShape3.IsAllowed = (SelectedVesselIndex != 3);
 
+			ShowShapeSize(index);
+		}
+
+		/// <summary>
+		/// Gives the stored shape entry that holds the size of a shape. Shapes 2 and 3 share
+		/// entry 1.
+		/// </summary>
+		private static int GetShapeEntry(int shapeIndex)
+		{
+			return shapeIndex > 1 ? 1 : shapeIndex;
+		}
+
+		/// <summary>
+		/// Keeps the text of the length and width boxes for the given shape. If either box is not
+		/// valid, nothing is kept, so the stored size is shown when the user comes back.
+		/// </summary>
+		private void RememberShapeSize(int shapeIndex)
+		{
+			int entry = GetShapeEntry(shapeIndex);
+			double value;
+
+			if (TextBoxModel.ValidateTextBoxNumeric(VesselLength, 1, maxvesselLength, out value) &&
+				TextBoxModel.ValidateTextBoxNumeric(VesselWidth, 1, maxVesselWidth, out value))
+			{
+				ShapeSize size = new ShapeSize();
+				size.Length = VesselLength.Text;
+				size.Width = VesselWidth.Text;
+				rememberedSizes[entry] = size;
+			}
+			else
+			{
+				// An older remembered size may be staler than the stored one, so it goes too.
+				rememberedSizes.Remove(entry);
+			}
+		}
+
+		/// <summary>
+		/// Fills the length and width boxes with the remembered size of the given shape or, if
+		/// there is none, with its stored size.
+		/// </summary>
+		private void ShowShapeSize(int shapeIndex)
+		{
+			int entry = GetShapeEntry(shapeIndex);
+			ShapeSize rememberedSize;
+
+			if (rememberedSizes.TryGetValue(entry, out rememberedSize))
+			{
+				VesselLength.Text = rememberedSize.Length;
+				VesselWidth.Text = rememberedSize.Width;
+				return;
+			}
+
 			IVesselShapeConfig vesselShapesConfig = null;
 			try
 			{
-				// Shapes 2 and 3 share stored shape entry 1.
-				if (index > 1)
-				{
-					index = 1;    
-				}
-				vesselShapesConfig = worker.TargetsConfig.VesselShapes[index];
+				vesselShapesConfig = worker.TargetsConfig.VesselShapes[entry];
 			}
 			catch (Exception)
 			{
@@ -363,15 +429,10 @@
 			VesselShapeConfig vesselShapeConfig = null;
 			try
 			{
-				// The same clamp as OnSelectShape, so the edited length and width go into the
+				// The same entry as in ShowShapeSize, so the edited length and width go into the
 				// shape entry that was read from.
-				int nothing = SelectedVesselIndex;
-
-				if (nothing > 1)
-				{
-					nothing = 1;
-				}
-				vesselShapeConfig = new VesselShapeConfig(worker.TargetsConfig.VesselShapes[nothing]);
+				int entry = GetShapeEntry(SelectedVesselIndex);
+				vesselShapeConfig = new VesselShapeConfig(worker.TargetsConfig.VesselShapes[entry]);
 			}
 			catch (Exception)
 			{
@@ -418,7 +479,7 @@
 				targetsConfig = worker.TargetsConfig;
 
 				// The shape is selected before length and width are set, so the stored vessel size
-				// overwrites the shape's default size.
+				// overwrites whatever size the selection puts in the boxes.
 				OnSelectShape(targetsConfig.SelectedVesselShape);
 
 				VesselRefPoint = targetsConfig.VesselRefPoint;
@@ -426,6 +487,9 @@
 				AntOffsetRight.Text = String.Format("{0}", targetsConfig.AntOffsetRight);
 				VesselLength.Text = String.Format("{0}", targetsConfig.VesselLength);
 				VesselWidth.Text = String.Format("{0}", targetsConfig.VesselWidth);
+
+				// Cleared last, because selecting the shape above remembers the size being left.
+				rememberedSizes.Clear();
 			}
 			finally
 			{
